Looking up a goods item in the bag by sub-type always yields the one with the highest config ID. A caller that wants to use up its lowest-ID item first has no way to ask for it together with its slot. Let callers choose the lowest ID instead, with the same rules for ties and for no match. Existing lookups must give the results they give today.

GetPropsBySubType walks the cells in order and keeps one candidate. The test that replaces it is propsItem.ItemConfigID < tmpProps.ItemConfigID, so the candidate only ever moves up to a higher ID. That direction is fixed in the comparison, and the signature takes only the sub-type and the ref slot, so a caller cannot influence it. Higher IDs within a sub-type probably stand for better items, which makes the current choice sensible as a default but wrong for anyone who wants to spend the cheap ones first.

I want the choice to be a third argument on an overload, with the two-argument form forwarding false. The quick alternative is an optional parameter on the existing method, but that changes the one signature everybody binds to, and a separate overload leaves it intact. Callers could also take the result of GetAllPropsBySubType and pick the minimum themselves, but that is a plain list of items, so they would still have to find the slot, which this method already hands over through iSlot. Copying the whole loop into a second method would only give two scans to keep in step.

Take ID 120 in slot 3, ID 100 in slot 7 and ID 100 again in slot 9, all of the requested sub-type. Today the first item becomes the candidate because propsItem is null, then 120 < 100 fails twice, and the answer is slot 3. The two-argument call still gives slot 3, since false selects the same comparison. With true, slot 3 is taken first, 100 < 120 replaces it with slot 7, and 100 < 100 fails at slot 9, so the answer is slot 7.

That last step is the edge case worth care. The comparison has to be strict in both directions; a negated form of the present test would let an equal ID win and drift to the last slot on ties. When nothing matches, the assignment to iSlot is never reached in either mode, so the method returns null and the caller's slot value survives, as the existing comment promises. With a single matching item both modes agree, because the null check accepts it before any IDs are compared.

The game API layer and the wine lookup both use the two-argument call, and they keep the highest ID without being touched. Tests should pin down the example above in both modes, a tie at the lowest ID, a tie at the highest ID, and a sub-type with no items where iSlot starts at something like -1 and stays there. If the script side binds PackBag methods by name, it still has to be checked that an extra overload does not confuse that binding.

@@ -125,6 +125,20 @@
 		/// </summary>
 		public GamePropsItem GetPropsBySubType(EnmPropsItemSubType eSubType, ref int iSlot)
 		{
+			return GetPropsBySubType(eSubType, ref iSlot, false);
+		}
+
+		/// <summary>
+		/// Same search, but the caller chooses which end of the ItemConfigID range wins. Ties keep
+		/// the earlier slot in both modes, and with no match it returns null and leaves iSlot as
+		/// the caller passed it. Example: ID 120 in slot 3 and ID 100 in slots 7 and 9 gives slot 7
+		/// when bLowestID is true and slot 3 when it is false.
+		/// </summary>
+		/// <param name="eSubType">sub-type the goods must have</param>
+		/// <param name="iSlot">receives the slot of the returned item</param>
+		/// <param name="bLowestID">true for the lowest ItemConfigID, false for the highest</param>
+		public GamePropsItem GetPropsBySubType(EnmPropsItemSubType eSubType, ref int iSlot, bool bLowestID)
+		{
 			GamePropsItem propsItem = null;
 			for (int i = 0; i < m_kPackCellDesArray.Length; i++)
 			{
@@ -139,7 +153,21 @@
 					GamePropsItem tmpProps = (GamePropsItem)packCell.m_kProps;
 					if (tmpProps != null && tmpProps.PropsSubType == eSubType)
 					{
-						if (propsItem == null || (propsItem.ItemConfigID < tmpProps.ItemConfigID))
+						bool bReplace = true;
+						if (propsItem != null)
+						{
+							// Strict both ways, so an equal ID never displaces the earlier slot.
+							if (bLowestID)
+							{
+								bReplace = tmpProps.ItemConfigID < propsItem.ItemConfigID;
+							}
+							else
+							{
+								bReplace = propsItem.ItemConfigID < tmpProps.ItemConfigID;
+							}
+						}
+
+						if (bReplace)
 						{
 							propsItem = tmpProps;
 							iSlot = i;
